When a game ends exactly at the search's depth limit, the position is scored by the ordinary board heuristic instead of as a win or loss. A line that finishes the game in our favour can then look worse than an unfinished line, and a lost finish can look acceptable. Finished games should get the same win/loss score at every depth of the search.

readMoves tests `readMoves == 0` first and returns `EvaluteBoard(vboard, this.pieceType)` straight away. The game-over test, where neither colour has a legal square, sits only in the non-leaf branch, under the check that the side to move cannot play. A line whose last move fills the board, or leaves both sides stuck, on the final ply is therefore never recognised as finished. It gets the heuristic score: neighbours of empty squares, CountTrustPiece sweeps and CornerEvalute. The same game ended one ply earlier would get 7000 plus the piece count, or -7000 plus it. Scores on the two paths differ by thousands, so minimax compares unlike things.

Here is a concrete case. The board fills on the fourth ply and this player finishes 40 to 24, holding one corner while the opponent holds three. With no empty squares the neighbour term is 0. The sweeps cannot place anything, so they return 40 and 24, giving 120 − 72 = 48. CornerEvalute gives 200 − 600 = −400, because the X-square and CanPlacePiece terms all need empty corners. The won game scores −352. An unfinished sibling line can easily beat that. With the game-over test moved ahead of the depth check, the same line scores 7000 + 40 = 7040.

The fix is to run the both-sides-stuck test at the top of readMoves, right after the clone and before the depth test. The finished board then gets the 7000/−7000 score whatever the remaining depth. One alternative the code suggests is to special-case a full board at the leaf. That would still miss games that end with empty squares left and both sides blocked, which the existing CanPlaceCount pair already detects. Another option is to treat finished games inside EvaluteBoard. But EvaluteBoard takes a colour and is a pure heuristic, and the win/loss score is tied to this.pieceType and to readMoves. Keeping one game-over block inside readMoves is simpler.

Once the block moves up, the old nested test becomes dead. When the side to move has no legal square, the other side must have one, so that branch becomes a plain pass at one less depth. Its comment has to say why the inner check is gone. The game-over comment moves with the code and gains a note on why it runs before the depth limit. The scores themselves stay the same: a tie counts as a win, and the piece count still breaks ties between finished lines. A finished board at the root returns an Evaluation with no point, as it did before. Thinking is probably only called when a move exists, so that case does not arise in practice.

The cost is one or two CanPlaceCount calls at each leaf before EvaluteBoard runs, which is small next to the two CountTrustPiece sweeps already done there. A test should build a position one move from a full board and search with depth 1. The leaf must then score 7000 plus the final piece count for a win and −7000 plus it for a loss, never the heuristic value. A mid-game position must still get exactly the EvaluteBoard score at depth 0.

@@ -273,6 +273,25 @@
             // move.
             Board vboard = virtualBoard.Clone();
 
+            // Both sides are stuck, so the game is over. This is checked before the depth limit so
+            // that a game ending on the last ply is scored as a win or loss rather than by
+            // EvaluteBoard. It is scored from this player's side, whichever colour is to move, and
+            // a tie counts as a win. The piece count breaks ties between finished lines, for
+            // example 7040 for a 40-piece win.
+            if (vboard.CanPlaceCount(color) == 0 && vboard.CanPlaceCount(Opposite(color)) == 0)
+            {
+                Evaluation endEva = new Evaluation();
+                if (vboard.PieceCount(this.pieceType) >= vboard.PieceCount(Opposite(this.pieceType)))
+                {
+                    endEva.score = 7000 + vboard.PieceCount(this.pieceType);
+                }
+                else
+                {
+                    endEva.score = -7000 + vboard.PieceCount(this.pieceType);
+                }
+                return endEva;
+            }
+
             if (readMoves == 0)
             {
                 // Leaves are scored for this.pieceType, not for color, so max and min levels
@@ -282,30 +301,13 @@
             else
             {
                 Evaluation eva = new Evaluation();
-                // The side to move has no legal square.
+                // The side to move has no legal square. The game-over check above means the
+                // other side still has one.
                 if (vboard.CanPlaceCount(color) == 0)
                 {
-                    if (vboard.CanPlaceCount(Opposite(color)) == 0)
-                    {
-                        // Both sides are stuck, so the game is over. It is scored from this
-                        // player's side, whichever colour is to move, and a tie counts as a win. The
-                        // piece count breaks ties between finished lines, for example 7040 for a
-                        // 40-piece win.
-                        if (vboard.PieceCount(this.pieceType) >= vboard.PieceCount(Opposite(this.pieceType)))
-                        {
-                            eva.score = 7000 + vboard.PieceCount(this.pieceType);
-                        }
-                        else
-                        {
-                            eva.score = -7000 + vboard.PieceCount(this.pieceType);
-                        }
-                    }
-                    else
-                    {
-                        // Pass: the opponent moves next at one less depth. The returned Evaluation
-                        // keeps whatever point the deeper call set.
-                        eva = this.readMoves(readMoves - 1, vboard, Opposite(color), false);
-                    }
+                    // Pass: the opponent moves next at one less depth. The returned Evaluation
+                    // keeps whatever point the deeper call set.
+                    eva = this.readMoves(readMoves - 1, vboard, Opposite(color), false);
                     return eva;
                 }
                 else
